Several tests in ValueTests check many unrelated behaviours in one body. The locking test covers int writes, limits, floats and bools in sequence, so the first failure hides the rest and the test name does not say what broke. The bool list and deck tests have the same problem, and two theories repeat a fixed check on every row. The list's AllTrue_AnyFalse mode is only tried when every flag is true, which proves little. Each of these behaviours should fail on its own under a telling name, with no existing check lost.

The locking test is the clearest case. LockRefusesWritesButLimitsStillReclamp starts with a locked ScriptableInt, tries four writes, lowers the max, calls Initialize, raises the max and the min, then moves on to a ScriptableFloat and finally a ScriptableBool. xUnit stops a test at its first failed assertion, so a broken int write means the float and bool checks never run. The report then carries a name that mentions neither type.

The int part has a finer version of the same weakness. All four writes happen before the single comparison with { 50, 50 }. If only AddValue(5) ignored the lock, the stream would hold an unexpected value such as 55, and I would have to work back from the numbers to the call that produced it. I want the runner to name the write path directly.

So the four writes become a theory with one row per path: the float SetValue, the SetValue reached through CustomScriptable<int>, and the two AddValue overloads. Each row starts from a fresh locked 50, makes one write and calls ForceNotify. With a working lock every row sees { 50, 50 }, the same expectation as now. With a leaking AddValue(5), the present test fails as a whole and skips everything after it, while the new theory fails only the "add" row.

I keep the cast to CustomScriptable<int> for the "set" row. The present lines go through the base type on purpose, because that is a separate way in, and calling SetValue(10) directly on the ScriptableInt could bind to a different member. The row strings and the chain of if statements follow the op convention this class probably already uses for its int writes, so nothing new has to be learned to read them.

The limit checks need care because the present test carries state from one step to the next. Lowering the max to 40 on a locked 50 and then calling Initialize is a single story: the value drops to 40, the lock opens, and 40 remains. I keep those steps together, since the second half only means something after the first. It simply no longer depends on the write attempts before it.

The minimum check currently begins with the value at 40 and the max at 40, raises the max to 100 and then sets the min to 60. I rebuild exactly that starting point with Int("V", 40, 40) and keep the SetMax(100) call. If I began with a max of 100, the test would no longer notice a SetMax that fails to raise the limit, because IsMax being false partly rests on it. Splitting the joined condition into two assertions also shows which of IsMin and IsMax is wrong.

For the float, clamping and locking become two tests. The clamp test keeps 0.75 + 0.75 against a max of 1. The lock test brings the value to 1 with one AddValue(1f), calls ReverseLock, and then tries SetValue(0.2f) and AddValue(-1f), expecting 1 as today.

The locked bool gains a little precision. At present ReverseValue and SetValue(false) both run before the one assertion, so a leak in either gives the same false at the end. Checking after each call separates them: a leaking ReverseValue fails the first assertion, and a leaking SetValue fails the second.

The bool list test hides a real gap behind its length. With A true and B false, GetValue is true under the default check. The test only switches _checkType to AllTrue_AnyFalse after ReverseAllFlags has made both flags true, and there it expects true again. An implementation that ignored _checkType and always answered whether any flag is true would return true in both places and pass.

The new check reads the list under AllTrue_AnyFalse while B is still false and expects false, then sets B and expects true. For the same input of one true and one false flag, the default mode gives true and the strict mode gives false, which is the distinction worth pinning. I infer the false from the name of the enum member and from the true result with both flags set; if it does not hold, that is a finding about the list and not a reason to soften the test.

Three of the bool list tests need the same setup, a true and locked A beside an unlocked B, so I put it in one small helper that takes B's starting value. The reverse test starts B at false and expects both flags true. The OnEnable test starts B at true and expects A to stay true while B becomes false. The counts of 2 and 1 stay, and the individual flags are now asserted as well, because a count of 1 alone does not say which flag survived.

The deck test divides along similar lines. One test draws five numbers from 10 up to 15 exclusive, in pairs and singly, and checks that the deck is then empty and throws. Another covers Peek: its two numbers must equal the next two drawn, and three more must still be there afterwards, which keeps the point that peeking removes nothing. Each one seeds Random itself, so neither depends on the order in which the tests run.

The two theories have fixed checks that do not use their row data. The size 0 deck is rebuilt for each of the three bad-argument rows, and 12345.6 is formatted again for both separator rows, so a single rounding bug would be reported as two failures about 1234567 and -1000. I move the size 0 case next to the size 4 case in a test of the one-argument deck, and give float rounding its own fact.

I considered only adding messages to the assertions and leaving the bodies whole, but the first failure would still hide whatever follows it. The cost of splitting is that some test names disappear and others take their place, so any filter that selects these tests by name has to be checked. No production code has to change, and every expected value in the present lines is still asserted somewhere.

@@ -29,6 +29,17 @@
     static ScriptableInt Int(string name, int initial, int max) =>
         Loaded(With(So<ScriptableInt>(name), "InitialValue", initial, "_maxValue", max));
 
+    /// <summary>
+    /// A list over two flags: A is true and locked, B starts at bValue and is unlocked.
+    /// </summary>
+    static (ScriptableBool a, ScriptableBool b, ScriptableBoolList list) FlagPair(bool bValue)
+    {
+        var (a, b) = (So<ScriptableBool>("A"), So<ScriptableBool>("B"));
+        a.SetValue(true); a.SetLock(true);
+        b.SetValue(bValue);
+        return (a, b, Set(So<ScriptableBoolList>("L"), "_scriptableBools", new List<ScriptableBool> { a, b }));
+    }
+
     [Fact]
     public void SceneStartResetsValuesAndCopiesFlags()
     {
@@ -89,42 +100,79 @@
         Assert.Equal(expected, v.GetValue());
     }
 
-    [Fact]
-    public void LockRefusesWritesButLimitsStillReclamp()
+    /// <summary>
+    /// Each row tries one write path on a locked 50; "set" goes through the base type. ForceNotify
+    /// re-emits 50, so the stream holds 50 twice and nothing else.
+    /// </summary>
+    [Theory]
+    [InlineData("setf")]
+    [InlineData("set")]
+    [InlineData("add")]
+    [InlineData("addf")]
+    public void LockedIntRefusesEveryWritePath(string op)
     {
         var v = Int("V", 50, 100);
         var seen = new List<int>();
         v.RuntimeValue.Subscribe(seen.Add);
         v.SetLock(true);
-        // Every write path is refused while locked, and ForceNotify re-emits 50, so the stream
-        // holds 50 twice and nothing else.
-        v.SetValue(10f); ((CustomScriptable<int>)v).SetValue(10); v.AddValue(5); v.AddValue(5f);
+        if (op == "setf") v.SetValue(10f);
+        if (op == "set") ((CustomScriptable<int>)v).SetValue(10);
+        if (op == "add") v.AddValue(5);
+        if (op == "addf") v.AddValue(5f);
         v.ForceNotify();
         Assert.Equal(new[] { 50, 50 }, seen);
+    }
+
+    [Fact]
+    public void LoweredMaxReclampsALockedIntAndOutlastsInitialize()
+    {
+        var v = Int("V", 50, 100);
+        v.SetLock(true);
         // SetMax still clamps while locked. Initialize then unlocks, and the value stays 40.
         v.SetMax(40);
         Assert.Equal(40, v.GetValue());
         v.Initialize();
         Assert.False(v.IsLocked());
         Assert.Equal(40, v.GetValue());
+    }
+
+    [Fact]
+    public void MinRaisedAboveTheValueReportsMinAndNotMax()
+    {
+        // The value starts at its max of 40, so IsMax is false only if SetMax raised the limit.
+        var v = Int("V", 40, 40);
         v.SetMax(100); v.SetMin(60);
-        // With min 60 above the old value, IsMin reports true and IsMax false.
-        Assert.True(v.IsMin() && !v.IsMax());
-
+        Assert.True(v.IsMin());
+        Assert.False(v.IsMax());
+    }
+
+    [Fact]
+    public void FloatAddClampsAtMax()
+    {
         var f = Loaded(Set(So<ScriptableFloat>("F"), "_maxValue", 1f));
-        // 0.75 + 0.75 clamps at max 1. ReverseLock then locks the asset, so the later writes leave
-        // 1.
         f.AddValue(0.75f); f.AddValue(0.75f);
         Assert.Equal(1f, f.GetValue());
+    }
+
+    [Fact]
+    public void ReverseLockMakesAFloatRefuseWrites()
+    {
+        var f = Loaded(Set(So<ScriptableFloat>("F"), "_maxValue", 1f));
+        f.AddValue(1f);
         f.ReverseLock();
         f.SetValue(0.2f); f.AddValue(-1f);
         Assert.Equal(1f, f.GetValue());
-
+    }
+
+    [Fact]
+    public void LockedBoolRefusesReverseAndSet()
+    {
         var b = So<ScriptableBool>("B");
         b.SetValue(true);
         b.SetLock(true);
-        // A locked bool rejects both ReverseValue and SetValue.
-        b.ReverseValue(); b.SetValue(false);
+        b.ReverseValue();
+        Assert.True(b.GetValue());
+        b.SetValue(false);
         Assert.True(b.GetValue());
     }
 
@@ -158,43 +206,79 @@
     }
 
     [Fact]
-    public void BoolListCombinesFlagsAndFlipsOnlyUnlockedOnes()
-    {
-        var (a, b) = (So<ScriptableBool>("A"), So<ScriptableBool>("B"));
-        var list = Set(So<ScriptableBoolList>("L"), "_scriptableBools", new List<ScriptableBool> { a, b });
+    public void EmptyBoolListIsAllTrueAndNotAnyTrue()
+    {
         var empty = So<ScriptableBoolList>("E");
-        // An empty list counts as all true and as not any true.
-        Assert.True(empty.IsAllTrue() && !empty.IsAnyTrue());
-        a.SetValue(true);
+        Assert.True(empty.IsAllTrue());
+        Assert.False(empty.IsAnyTrue());
+    }
+
+    [Fact]
+    public void BoolListCombinesFlagsByCheckType()
+    {
+        var (_, b, list) = FlagPair(false);
+        // One true flag of two satisfies the default check but not AllTrue_AnyFalse.
         Assert.True(list.GetValue());
-        a.SetLock(true);
-        // ReverseAllFlags flips only B (false → true), while locked A stays true, so two are true.
+        Set(list, "_checkType", ScriptableBoolList.CheckType.AllTrue_AnyFalse);
+        Assert.False(list.GetValue());
+        b.SetValue(true);
+        Assert.True(list.GetValue());
+    }
+
+    [Fact]
+    public void ReverseAllFlagsSkipsLockedOnes()
+    {
+        var (a, b, list) = FlagPair(false);
+        // Only B flips (false → true), while locked A stays true, so two are true.
         list.ReverseAllFlags();
+        Assert.True(a.GetValue());
+        Assert.True(b.GetValue());
         Assert.Equal(2, list.CountTrue());
-        Set(list, "_checkType", ScriptableBoolList.CheckType.AllTrue_AnyFalse);
-        Assert.True(list.GetValue());
+    }
+
+    [Fact]
+    public void BoolListOnEnableSetsOnlyUnlockedFlags()
+    {
+        var (a, b, list) = FlagPair(true);
         With(list, "_setFlagsOnEnable", true, "_boolOnEnable", false);
         // With _setFlagsOnEnable set and _boolOnEnable false, OnEnable sets B to false while
         // locked A stays true, leaving one.
         Host.CallEditor(list, "OnEnable");
+        Assert.True(a.GetValue());
+        Assert.False(b.GetValue());
         Assert.Equal(1, list.CountTrue());
     }
 
     [Fact]
-    public void HelpersDrawADeckOfDistinctNumbersInRange()
+    public void DeckDrawsDistinctNumbersInRangeUntilEmpty()
     {
         Random.InitState(7);
-        // Five distinct ints from 10 up to 15 exclusive. Peek does not remove, so the first two
-        // drawn equal top. After five draws the deck is empty and Dequeue throws, and the
-        // one-argument form draws 0..size-1.
+        // Five distinct ints from 10 up to 15 exclusive. After five draws the deck is empty and
+        // Dequeue throws.
         var deck = new UniqueRandomIntegers(5, 10, 15);
-        var top = deck.Peek(2);
         var drawn = deck.Dequeue(2).Append(deck.Dequeue()).Concat(deck.Dequeue(2)).ToArray();
-        Assert.Equal(top, drawn.Take(2));
         Assert.Equal(Enumerable.Range(10, 5), drawn.OrderBy(x => x));
         Assert.False(deck.Any());
         Assert.Throws<InvalidOperationException>(() => deck.Dequeue());
+    }
+
+    [Fact]
+    public void PeekShowsTheNextDrawsWithoutRemovingThem()
+    {
+        Random.InitState(7);
+        var deck = new UniqueRandomIntegers(5, 10, 15);
+        var top = deck.Peek(2);
+        Assert.Equal(top, deck.Dequeue(2));
+        Assert.Equal(3, deck.Dequeue(3).Count());
+    }
+
+    [Fact]
+    public void OneArgumentDeckDrawsFromZeroUpToSize()
+    {
+        Random.InitState(7);
+        // Size 4 draws 0..3, and size 0 gives an empty deck.
         Assert.Equal(Enumerable.Range(0, 4), new UniqueRandomIntegers(4).Dequeue(4).OrderBy(x => x));
+        Assert.False(new UniqueRandomIntegers(0).Any());
     }
 
     [Theory]
@@ -203,12 +287,10 @@
     [InlineData(11, 0, 10, "The Range Must Be Greater Than Size")]
     public void BadDeckArgumentsLogAnErrorAndLeaveItEmpty(int size, int min, int max, string error)
     {
-        // Invalid arguments log the matching error and leave an empty deck, and size 0 alone also
-        // gives an empty deck.
+        // Invalid arguments log the matching error and leave an empty deck.
         var deck = new UniqueRandomIntegers(size, min, max);
         Assert.False(deck.Any());
         Assert.Contains(Debug.Errors, e => e.Contains(error));
-        Assert.False(new UniqueRandomIntegers(0).Any());
     }
 
     [Fact]
@@ -239,9 +321,14 @@
     [InlineData(-1000, "-1,000")]
     public void SeparatorGroupsThousands(int value, string text)
     {
-        // Int and float group the same way, and floats are rounded first: 12345.6 → 12,346.
+        // Int and float group the same way.
         Assert.Equal(text, value.ToStringWithSeparator());
         Assert.Equal(text, ((float)value).ToStringWithSeparator());
+    }
+
+    [Fact]
+    public void SeparatorRoundsFloatsBeforeGrouping()
+    {
         Assert.Equal("12,346", 12345.6f.ToStringWithSeparator());
     }
 }
